An announcement read's recorded outcome can still change after the read is over. Work that started inside the scope and outlives it keeps updating that scope, so a late send can wipe the status of a read that has already failed, and a late response can replace it. The elapsed time also keeps growing for as long as anyone waits to look at it. Once a read has failed or its scope has been disposed, later sends and responses must leave its status alone and its elapsed time must stand still, so that what gets reported describes that read.

The observation is found through an `AsyncLocal`, and that is where the trouble starts. Setting `Active.Value` makes the instance current for the async flow, but every flow forked while it is current carries its own copy of the reference. When `Dispose` puts `_previous` back, it does so only in the flow that calls it. A task that started inside the scope and is still running goes on seeing the old instance as current.

The static hooks take whatever is current and write to it with no further question. `Sending` sets `Status` to null and `Response` stores the new code. Neither can tell whether the read they are updating is still going on. A request abandoned after a timeout, or a side task that outlives the read, can therefore rewrite an outcome that has already been settled, and nothing in the object records that it has been.

Take a read that ends in an `HttpRequestException` whose `StatusCode` is 503, with no status recorded before. `Fail` fills `Status` with 503. If a leftover flow then calls `Sending`, `Status` goes back to null today, and the short code that `Fail` chose stands beside a missing status. With the new behaviour the late call is ignored and `Status` stays 503. In the same way, a read that recorded 200 and then failed shows 500 today if a stray `Response` brings `InternalServerError` afterwards; it will keep 200.

`ElapsedMs` has a quieter form of the same weakness, because it measures from `_started` to the moment the property is read. If a read fails 1200 ms in and the value is looked at 300 ms later, it gives about 1500 today. It should give about 1200, since the extra time belongs to whatever ran after the failure. The duration is part of the outcome just as the status is, so one finishing moment should settle both. Before that moment the property has to stay live, because a successful read is probably measured while its scope is still open.

So I give the instance a nullable finishing timestamp, `_finished`, which `Fail` and `Dispose` set if it is still empty. `ElapsedMs` measures to it when it is present and to the current timestamp otherwise. The hooks go through a small method that writes `Status` only while it is absent. The first finish wins: when `Fail` is followed by `Dispose`, the duration remains that of the failure and does not stretch to the end of the scope.

A plain check of the timestamp in the hooks would not be enough, since the late caller is by nature on another flow and quite possibly on another thread. It could see the read as unfinished, lose the processor, and write after `Fail` has begun. I therefore put the check and the write under one lock, and set the timestamp under the same lock. `Fail` finishes the observation before it touches `Status`. Once that call returns, no hook can write any more, so the rest of `Fail` works on a steady value and need not hold the lock itself. That also leaves the classification as it stands.

Clearing `Active` inside `Fail` is the obvious alternative, but it does not work. It would change only the flow that calls `Fail`, while the flows that cause the problem keep their own copies. The decision has to live on the shared instance, which is the one thing all of those flows have in common. Passing late updates on to `_previous` would be wrong as well, because a leftover request from an inner read says nothing about the outer one.

One consequence deserves to be stated openly. A caller that calls `Fail` and then sends again within the same scope will no longer see that second attempt in `Status`. I think this is right, because the type tracks one announcement read and a retry after a recorded failure is a new read that deserves its own scope. Whether any caller does this still has to be checked. Several sends before a failure behave as they do now: each send clears the status and the latest response is kept. `Fail` may also still be called twice, for instance from an outer catch, and it classifies the latest error again, only against the status that was kept.

The success path has a limit too. A read that succeeds has no finishing moment other than `Dispose`, so a stray send between the last response and the disposal can still clear the status. Closing that gap would need a new signal from callers, which goes beyond what I want here. `Dispose` goes on restoring `_previous` exactly as before, after finishing the instance, and the hooks keep their catch blocks, so they still never disturb the request they observe.

Tests should pin the forked flow directly: start a task inside the scope, hold it, call `Fail` with a 503 exception, release the task so that it calls `Sending` and then `Response`, and expect `Status` to be 503. The same arrangement with `Dispose` in place of `Fail` should keep a recorded 200. Another should read `ElapsedMs` twice with a delay between, expecting equal values after finishing and a larger second value while the scope is open. A last one should confirm that two sends in an open scope still report the second response.

@@ -2,8 +2,10 @@
  * Tracks the outcome of one announcement read as an ambient scope. Constructing an instance makes
  * it current for the async flow, and Dispose restores whichever scope was current before, so
  * nested scopes unwind in order. The static Sending and Response hooks update the current scope's
- * status without a reference to it, and do nothing when no scope is active. Fail takes a status
- * from the exception if none was recorded and maps the error to a short code.
+ * status without a reference to it, and do nothing when no scope is active or that scope has
+ * finished. Fail takes a status from the exception if none was recorded and maps the error to a
+ * short code. Fail and Dispose both finish the observation: from then on the hooks leave its
+ * status alone and ElapsedMs stands still, even for async flows that outlive the scope.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -22,10 +24,26 @@
     /// </summary>
     private readonly OfficialAnnouncementReadObservation? _previous = Active.Value;
     private readonly long _started = Stopwatch.GetTimestamp();
+    /// <summary>
+    /// Makes the hooks' check of _finished and their write to Status one step, because a flow
+    /// forked inside the scope can call them while the owner is finishing the observation.
+    /// </summary>
+    private readonly object _gate = new();
+    private long? _finished;
 
     internal string Code { get; private set; } = "ok";
     internal int? Status { get; private set; }
-    internal long ElapsedMs => (long)Stopwatch.GetElapsedTime(_started).TotalMilliseconds;
+    internal long ElapsedMs
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var end = _finished ?? Stopwatch.GetTimestamp();
+                return (long)Stopwatch.GetElapsedTime(_started, end).TotalMilliseconds;
+            }
+        }
+    }
 
     internal OfficialAnnouncementReadObservation() => Active.Value = this;
 
@@ -36,7 +54,7 @@
             var current = Active.Value;
             // Clears any status from an earlier send in the same scope, so only the latest
             // response is reported.
-            if (current is not null) current.Status = null;
+            current?.Record(null);
         }
         catch
         {
@@ -48,16 +66,39 @@
         try
         {
             var current = Active.Value;
-            if (current is null) return;
-            current.Status = (int)status;
+            current?.Record((int)status);
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Stores what a hook saw, unless the read is already over.
+    /// </summary>
+    private void Record(int? status)
+    {
+        lock (_gate)
+        {
+            if (_finished is null) Status = status;
+        }
+    }
+
+    /// <summary>
+    /// The first call fixes the end time; Dispose after Fail does not move it.
+    /// </summary>
+    private void Finish()
+    {
+        lock (_gate)
+        {
+            _finished ??= Stopwatch.GetTimestamp();
+        }
+    }
+
     internal void Fail(Exception error)
     {
+        // Must come first: once finished, no hook can change Status while it is classified below.
+        Finish();
         Status ??= error switch
         {
             HttpRequestException { StatusCode: { } status } => (int)status,
@@ -90,5 +131,9 @@
         };
     }
 
-    public void Dispose() => Active.Value = _previous;
+    public void Dispose()
+    {
+        Finish();
+        Active.Value = _previous;
+    }
 }
